The message form takes a message text from its caller but never shows it, so every caller gets the same fixed wording. The dialog should show the text it is given, readable in full, and fall back to its usual wording when that text is blank.

The constructor of frm_Message_Dongle_NotFound takes message_content and ty, calls InitializeComponent and stops there. Neither argument is read, so whatever a caller writes is lost without a sign. If I pass "Cannot open R&D station", the form opens with the label text that InitializeComponent gives it, exactly as it does for an empty string. Someone reading the dialog cannot tell why it appeared, even though the caller has said so.

The class comment describes a message label, and the parameter is called message_content, so lbl_message is the natural target. The details text box is the other candidate, but filling that one would leave the fixed wording as the main message, with the caller's explanation as a side note. I assign the label after InitializeComponent has run, because the controls do not exist before that. With the new lines, "Cannot open R&D station" appears in the label as written.

Two details matter once the text comes from outside. A label normally treats an ampersand as a mnemonic marker, which would turn "R&D" into "RD" with an underlined D, so I switch UseMnemonic off for passed text. The label also does not grow with its content, so a long message could be cut off silently; AutoEllipsis marks the cut and offers the whole text as a tooltip. A null, empty or whitespace-only message returns early, so such a call keeps the default wording and the label's default settings instead of showing an empty dialog.

I leave ty alone: nothing in the constructor says what its values mean, and guessing would be worse than ignoring it. The signature stays the same, so existing calls still compile, but callers that pass real text will now see it on screen. A test should pin down three cases: ordinary text reaches the label unchanged, text with an ampersand keeps it, and null or "   " leaves the default label text in place.

@@ -3,6 +3,9 @@
  * a white panel inside two nested DevExpress panel controls, a details text box, a note label and
  * an OK button. The OK button closes the form and is both AcceptButton and CancelButton, so Enter
  * and Escape act like it.
+ *
+ * The message passed to the constructor is shown in the message label. When it is blank, the
+ * label keeps the text set in InitializeComponent.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -26,6 +29,21 @@
         public frm_Message_Dongle_NotFound(string message_content,int ty)
         {
             InitializeComponent();
+            ShowMessageContent(message_content);
+        }
+        private void ShowMessageContent(string message_content)
+        {
+            // A blank message says nothing, so the label keeps the text set in InitializeComponent.
+            if (string.IsNullOrWhiteSpace(message_content))
+            {
+                return;
+            }
+            // The text comes from the caller, so an ampersand in it is shown as written.
+            lbl_message.UseMnemonic = false;
+            // The label does not grow with its text: what does not fit ends in an ellipsis and
+            // can be read in full in the tooltip.
+            lbl_message.AutoEllipsis = true;
+            lbl_message.Text = message_content;
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
